The plan grid generator decides for every row whether it is a label row (person id 0), a blank row (negative id) or a real person, but it keeps that decision to itself. A caller holding the name, Dienst or saldo table cannot tell what kind of row it is looking at, or which person a row belongs to, without repeating the id rule against the person view. It also cannot find the row of a given person. Callers should be able to ask for a row's kind and person id by row index, and to find a person's row, without changing the three tables.

Today `InitGrids` loads the person view for a plan and calls `AddRow` once per person row. `AddRow` parses the person id from column 0 and then branches. An id of 0 adds a labelled name, empty day cells and a blank saldo. A negative id adds an empty name, empty day cells and a blank saldo. A positive id adds the two name parts, the services and a real saldo. Each branch adds to all three grids, so row n of `NameTable`, `DienstTable` and `SaldoTabel` always describes the same entry. That alignment is the whole point of the class, but the one fact that explains each row, its kind and its person id, is dropped once the branch finishes.

Take a caller that styles label rows differently, skips blank rows when it handles a click, or scrolls to a particular person. It only has the tables. The name table gives it a string and the saldo table gives it figures, and neither says "this is a label" or "this is person 12". The only route today is to reach into `PlanNames`, read column 0 of the same index and repeat the 0 / negative / positive rule. That copies this file's logic into the caller. It also breaks quietly, because `PlanNames` is replaced on every `InitGrids` call while the grids keep adding rows. The header says as much: the rows keep accumulating. After a second call, row index 5 of the tables and row 5 of `PlanNames` no longer refer to the same entry.

So I want the generator to remember, for each row it adds, the kind and the person id, kept in the same order as the tables. I also want three read-only ways to get at that: the kind at an index, the person id at an index, and the first row of a given real person. A row count that matches the tables is a natural companion. Callers then never need to know the id rule.

I use a small public enum with three values, `Label`, `Blank` and `Person`, each documented with the id range it comes from. The alternative is to expose only the raw id and let callers compare it with zero, but that is the rule duplication I want to get rid of. The enum sits in the namespace next to the generator, so a caller can name it without qualifying it through the class.

The code suggests another approach: add a hidden kind or id column to one of the tables. I reject it. The three tables are probably bound straight to grid controls, and an extra column would show up there or force every binding to hide it. The column layout is effectively a contract with the display code, and this task must not change what the tables contain. Two private lists next to the grid fields hold the information without touching the tables.

Recording happens in `AddRow`, inside each of the three branches, after the three grid calls, through a small private helper that appends to both lists. Putting the call in each branch keeps the lists in step with the grids the same way the grids are kept in step with each other. Every branch that adds a table row also records one entry. If a person id ever fell through all three conditions, which the comparisons against 0 rule out for an int, no table row and no entry would be added, and the alignment would still hold. I also update the comment above the branches, which says every branch adds to all three grids, so that it mentions the recording. The header gets one sentence saying the generator remembers kind and id per row.

Recording after the grid calls, not before, means an exception from a grid call leaves no list entry for that row. The tables may then be partly filled, but that is already true today and is not something this feature should try to repair. Because the lists only grow, like the grids, a second `InitGrids` call appends to them as well. The lookups therefore keep matching the table rows even in the accumulating case where `PlanNames` would not. That is the main reason to keep this state in the generator and not derive it from the view.

Out-of-range indexes are passed straight to the list indexer, so `GetRowKind(-1)` or an index equal to the row count throws `ArgumentOutOfRangeException`. I document that in the summaries and do not invent a sentinel kind. `FindPersonRow` returns -1 when nothing matches, in line with the usual index-search convention. It returns -1 at once for ids of 0 or below. Several rows may well carry 0 or the same negative id, and such rows belong to no person, so matching them would be misleading. If the same positive id appears twice, which accumulation makes possible, it returns the first row.

An example: a plan whose person view yields ids 0 (a label "Frühdienst"), 12, -1 and 7. Today the tables get four rows. The name column holds "Frühdienst", "first last" for 12, an empty item, and "first last" for 7, and nothing else about them is available. With the change, `RowCount` is 4. `GetRowKind(0)` is `Label`, `GetRowKind(1)` is `Person` and `GetRowKind(2)` is `Blank`. `GetPersonID(1)` is 12 and `GetPersonID(2)` is -1. `FindPersonRow(7)` is 3, `FindPersonRow(5)` is -1 and `FindPersonRow(0)` is -1, even though row 0 has id 0.

Calling `InitGrids` twice on that plan gives eight table rows today. With the change `RowCount` is 8, `GetRowKind(4)` is `Label` and `GetPersonID(7)` is 7. `FindPersonRow(12)` still answers 1, the first occurrence. Nothing about what the three tables contain, their order, or the existing properties changes. The new members are purely additive, and the only other edits are the `System.Collections.Generic` import for `List<T>` and the reworded comment above the branches.

A test should build a generator over a plan with one label, one blank and two persons. It should check that `RowCount` equals the row count of all three tables, and that each index reports the expected kind and id. `FindPersonRow` should return the right index for a present person and -1 for an absent one and for 0 and negative ids. An out-of-range index should throw. A second `InitGrids` call should show that kinds and ids keep lining up with the grown tables.

@@ -4,8 +4,11 @@
  * person row, so row n in every table describes the same entry. Person ids decide the kind of row:
  * 0 is a labelled row, a negative id is a blank row, and a positive id is a real person with
  * services and saldo. Call InitGrids once on a fresh instance, because the rows keep accumulating.
+ * The generator also remembers the kind and person id of every row it adds, so callers can ask for
+ * them by row index or find the row of a person without repeating the id rule.
  */
 using System;
+using System.Collections.Generic;
 using Pridario.PrsCommon.Data.Plan;
 using System.Data;
 using Pridario.PrsCommon.App;
@@ -13,11 +16,26 @@
 
 namespace Pridario.PrsCommon.ControlData.GridControl
 {
+    /// <summary>
+    /// The kind of a grid row, decided by the person id of the person row it was built from.
+    /// </summary>
+    public enum PlanGridRowKind
+    {
+        /// <summary>Person id 0: a labelled row.</summary>
+        Label,
+        /// <summary>Negative person id: a blank row.</summary>
+        Blank,
+        /// <summary>Positive person id: a real person with services and saldo.</summary>
+        Person
+    }
+
     public class PlanGridGenerator
     {
         private PlanNameGrid nameGrid;
         private PlanDienstGrid dienstGrid;
         private PlanSaldoGrid saldoGrid;
+        private List<PlanGridRowKind> rowKinds = new List<PlanGridRowKind>();
+        private List<int> rowPersonIDs = new List<int>();
 
         /// <summary>
         /// Returns a new empty table when no grid exists instead of null. The constructor always
@@ -65,6 +83,52 @@
         /// tables.
         /// </summary>
         public DataView PlanNames { get; private set; }
+
+        /// <summary>
+        /// The number of rows added so far, which is the same in all three tables.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowKinds.Count; }
+        }
+
+        /// <summary>
+        /// The kind of the row at the given index of the three tables. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to RowCount - 1.
+        /// </summary>
+        public PlanGridRowKind GetRowKind(int rowIndex)
+        {
+            return rowKinds[rowIndex];
+        }
+
+        /// <summary>
+        /// The person id the row at the given index was built from. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to RowCount - 1.
+        /// </summary>
+        public int GetPersonID(int rowIndex)
+        {
+            return rowPersonIDs[rowIndex];
+        }
+
+        /// <summary>
+        /// The index of the first row of the real person with the given id, or -1 when there is
+        /// none. Ids of 0 or below never match, because those rows belong to no person.
+        /// </summary>
+        public int FindPersonRow(int prsid)
+        {
+            if (prsid <= 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < rowPersonIDs.Count; i++)
+            {
+                if (rowPersonIDs[i] == prsid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public PlanGridGenerator()
         {
@@ -104,8 +168,8 @@
             // Fetched before the branch, although only the positive-id case uses it.
             DataView dienste = PlanData.GetPlanRow(planID, abteilungID, prsid);
 
-            // Every branch adds to all three grids, which keeps the row indexes of the three
-            // tables in step.
+            // Every branch adds to all three grids and records the row kind, which keeps the row
+            // indexes of the three tables and of the row lookups in step.
             if (prsid == 0)
             {
                 // Id 0 shows only the first name field as a label, with empty day cells and a
@@ -113,12 +177,14 @@
                 nameGrid.AddItem(row[1].ToString());
                 dienstGrid.AddRow(daysinmonth);
                 saldoGrid.AddItem();
+                this.RecordRow(PlanGridRowKind.Label, prsid);
             }
             else if (prsid < 0)
             {
                 nameGrid.AddItem();
                 dienstGrid.AddRow(daysinmonth);
                 saldoGrid.AddItem();
+                this.RecordRow(PlanGridRowKind.Blank, prsid);
             }
             else if (prsid > 0)
             {
@@ -126,7 +192,18 @@
                 nameGrid.AddItem(row[1].ToString() + " " + row[2].ToString());
                 dienstGrid.AddRow(dienste, daysinmonth);
                 saldoGrid.AddItem(prsid, planID, int.Parse(row["abteilungid"].ToString()));
-            }
+                this.RecordRow(PlanGridRowKind.Person, prsid);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the kind and person id of the row just added, at the same index as in the
+        /// three tables.
+        /// </summary>
+        private void RecordRow(PlanGridRowKind kind, int prsid)
+        {
+            rowKinds.Add(kind);
+            rowPersonIDs.Add(prsid);
         }
     }
 }
